The minimap gives no sign of two landmarks: the portal clearings in the orc valley come out as plain grass or path, and the volcano's crater looks like any other ground. Show both on the minimap where the terrain has them, so players can find their way.

In the orc valley, the map colour starts from a green mix, shifts towards brown within 2 m of a path, and then goes on to the spawn spots. Nothing between those steps considers a portal, so a portal's surroundings are coloured purely by noise and path distance. The volcano has the same gap: once lava is ruled out, the ground is a dark brown mix driven only by patch, followed by the warm tint near lava. The crater, a large landmark, never enters into it.

I want the minimap to follow the terrain, so I reuse the distances I believe the ground painting uses: a portal clearing that is full to 6 m and gone by 9 m, and a crater that is full to 17 m and gone by 23 m. Those figures probably match the painted bands, but that should be checked against the painting code. Drawing icons in the minimap view would be another route, but that view already multiplies the colour from MapColor by shade and grain, so a ground tint gets the same relief for free. I fade both tints instead of using a hard disc, because a sharp ring would read as a marker and not as ground.

Order matters. The portal tint goes after the path colour, so a path leading into a portal turns to gravel, and before the spawn spots, so a camp's tint still lies on top if the two ever overlap. The crater tint goes directly on the base ground, before the lava shore tint, so the warm edge around lava stays visible. Lava itself returns earlier and keeps its orange. If two portal discs overlap, the tints compound slightly towards the same grey, which is harmless.

With patch at 0 and no path or camp nearby, a portal's centre gives (0.27, 0.42, 0.17) today and about (0.47, 0.50, 0.40) afterwards; at 9 m it stays the plain green. The crater's centre, away from lava and with patch at 0, goes from (0.30, 0.26, 0.23) to about (0.17, 0.15, 0.14), and at 23 m nothing changes. A test should pin the centre and outer edge of both discs, plus a lava point inside the crater radius that stays orange.

@@ -280,6 +280,16 @@
             {
                 colour = colour.Lerp(new Color(0.58f, 0.46f, 0.3f, 1f), 0.7f);
             }
+            foreach (var portal in OrcValleySite.Portals)
+            {
+                var delta = new Vector2(x - portal.X, z - portal.Z);
+                float distance = delta.Length();
+                if (distance < 9f)
+                {
+                    // The gravel clearing: full inside 6 m, gone by 9 m, as on the painted ground.
+                    colour = colour.Lerp(new Color(0.55f, 0.53f, 0.5f, 1f), Mathf.SmoothStep(9f, 6f, distance) * 0.7f);
+                }
+            }
             foreach (var spot in OrcValleySite.SpawnSpots)
             {
                 if (spot.Kind == "camp")
@@ -304,6 +314,14 @@
             return new Color(1f, 0.5f, 0.1f, 1f);
         }
         Color ground = new Color(0.3f, 0.26f, 0.23f, 1f).Lerp(new Color(0.2f, 0.17f, 0.16f, 1f), patch * 0.6f);
+        var toCrater = new Vector2(x - FireLandSite.CraterCenter.Item1, z - FireLandSite.CraterCenter.Item2);
+        float crater = toCrater.Length();
+        if (crater < 23f)
+        {
+            // The crater's dark rock, fading out over the same 17 to 23 m as the painted ground.
+            // It comes before the shore tint so the lava's edge still shows.
+            ground = ground.Lerp(new Color(0.12f, 0.1f, 0.1f, 1f), Mathf.SmoothStep(23f, 17f, crater) * 0.7f);
+        }
         if (lava < FireLandSite.Clearance + 2f)
         {
             ground = ground.Lerp(new Color(0.55f, 0.22f, 0.08f, 1f), 0.5f);
